The two version filters, FilterDevicesByVersion and FilterDevicesByVersionAndType, each carry their own full copy of three rules. One decides whether a device is an upgrade, a downgrade or no change against the target version. One applies the downgrade setting. One inserts status rows in ascending version order, with abandoned devices last. The copies already sit side by side with different comments, so any adjustment to one rule has to be repeated by hand and can drift.

I want each rule to live in one place that both filters use. The returned IPs, the status rows, their order, statuses, upgrade types and log output must all stay exactly as they are today.

Today FilterDevicesByVersion and FilterDevicesByVersionAndType walk the input IPs in much the same way. For each IP, when VString is non-null, they replace the device version with AssessedVersion of version and patch. They call Helper.CompareVersions(VString, lDeviceVersion) and map the result onto Enum.UpgradeType through the same three-way if chain: zero is Nochange, positive is Upgrade, negative is Downgrade. They then apply the same downgrade rule. When IsDowngradeEnabled is false and the type is not Upgrade, the status becomes DeviceStatusNotInvolved and the type is forced to Nochange. Finally they run the same insertion loop over FirmwareUpgradationStatusOfDevices, followed by an Add-or-Insert pair that builds the row.

Each of those blocks is duplicated line for line. Only the indentation and the comments around them differ. That duplication is the weakness. The placement loop is the subtlest part of either method, because it depends on IsAbandoned, on the Message of the existing rows, and on CompareVersions ordering. It exists twice, and a change to the ordering or the downgrade policy has to be made twice.

My plan is to pull the three shared rules out into private helpers next to AssessedVersion. ClassifyUpgrade takes a non-null VString and an already assessed version and returns the Enum.UpgradeType. ApplyDowngradePolicy takes the status and upgrade type by ref and applies the IsDowngradeEnabled rule. InsertStatusRowByVersion takes the IP, name, status, version and upgrade type, finds the insertion index and adds or inserts the row. Both filters then call these helpers. The parts that really differ between the two methods stay where they are: the type check, the skipped-device logging, AbandonDevice, and the unknown-version normalisation that only FilterDevicesByVersion performs.

There is an obvious alternative: fold the two filters into one core method with an optional device type. I am not taking it, because the methods are not the same apart from the type check. FilterDevicesByVersion sets lStatus to ready only after classification and normalises an empty or "Unknown Version" version. FilterDevicesByVersionAndType sets the ready status first and skips the unknown-version handling. It also runs AssessedVersion unconditionally, even on the skipped-device message it uses as the version of a rejected device. Those differences matter for the rows, and merging the bodies would need enough flags to hide exactly the behaviour I must keep. Extracting the shared rules leaves every difference visible in its own method.

The AssessedVersion call has to stay in the callers, inside their VString != null blocks. ClassifyUpgrade must only compare, not assess. In FilterDevicesByVersion the version is assessed in that block only when VString is non-null. When VString is null, the raw version reaches the unknown-version check first, and only a known version is assessed in the else branch. If ClassifyUpgrade assessed internally, or if the callers assessed before the null check, a device with an empty version and a patch such as one with a "#" could reach the unknown-version check already assessed. That could change its row. So the call site keeps the assignment and passes the result in.

The placement helper needs the most care. The original loop reads SelectedDevices.FirstOrDefault(x => x.IP == lDeviceIP).IsAbandoned on every comparison, and it does not read it at all when the collection is empty. In FilterDevicesByVersionAndType, AbandonDevice runs just before the loop. It probably changes the device in SelectedDevices, and whatever it changes is meant to affect placement. So I will not hoist the lookup or hand in a precomputed bool. The helper takes the IP and keeps the lookup inside the loop condition, exactly as now. If AbandonDevice ever removed the device, the helper would still throw only when there are rows to compare against, as today.

The row is built after the loop, inside the helper, with the same constructor call and the same Alias(lDeviceVersion). That keeps the order of calls unchanged. The comparison still uses the unaliased pDeviceVersion against each row's Message, which holds the aliased text, just as the current loop does.

Exceptions must still end in each filter's catch. None of the helpers gets its own try or catch. A missing IP, a null Name or a throwing CompareVersions propagates out of the helper into the caller. The caller then hands it to RWExceptionHandler, logs it and returns null. FirmwareUpgradationStatusOfDevices keeps the rows added before the throw, which matches the behaviour the comment in FilterDevicesByType describes for that filter. ApplyDowngradePolicy reads IsDowngradeEnabled at the same point in each pass as the inline check did, so a change to that setting mid-run is seen in the same place.

An example with downgrades disabled and VString "3.0". Take a device at "2.0" with a patch that has no "#", so AssessedVersion returns "2.0". CompareVersions("3.0", "2.0") is positive, so today the chain gives Upgrade and the status stays DeviceStatusReadyToUpgrade. ClassifyUpgrade returns Upgrade for the same comparison, and ApplyDowngradePolicy leaves both values alone because the type is Upgrade. A second device at "3.1" gives a negative comparison. Today that is Downgrade, turned into DeviceStatusNotInvolved with Nochange by the inline rule. ApplyDowngradePolicy makes the identical assignment through its ref parameters.

For placement, suppose the rows already carry Messages "1.0" and "3.0" and a non-abandoned device at "2.0" arrives. CompareVersions("2.0", "1.0") is positive, so the loop continues. CompareVersions("2.0", "3.0") is not, so the loop breaks with lPriority 1 and the row is inserted at index 1. The helper runs the same loop with the same bound, so it also inserts at index 1. An abandoned device never meets the break condition, so lPriority reaches Count and the row is appended in both versions.

With VString null in FilterDevicesByVersion, the classification block is skipped and lUpgradeType stays at the Nochange it is reset to at the top of each pass. With downgrades disabled, ApplyDowngradePolicy then marks the device not involved, which is what the existing comment promises. With downgrades enabled, a Nochange device stays ready. In FilterDevicesByVersionAndType that still follows from lStatus defaulting to ready before the type check.

The locals lComparison and lPriority are no longer used in either filter once the helpers exist, so their declarations go; the helpers declare their own. The comments that described the comparison sign and the insertion-sort example move to the helper summaries. I rewrite the short comments at the call sites so they point at the helper instead of describing a loop that is no longer there. The doc comment on FilterDevicesByVersion gains a sentence saying it shares these rules with the type-aware filter. Nothing about the method names, parameters or return values changes, so every existing caller keeps working unchanged. That includes FilterDevicesByVersion with a null target and FilterDevicesByVersionAndType from the upgrade start path.

FilterDevicesByVersionSaveDisplay also compares against VString, but under a different rule. It admits only devices the target exceeds, or any device under the wildcard, and it checks RequiredUpgradeVersion, not the upgrade type. Forcing it onto ClassifyUpgrade would change its meaning, so it stays as it is. FilterDevicesByType and ShowAllDevices never classify or sort, so they are untouched.

A test should feed both filters a mixed list and compare the results before and after the refactor. The list should hold a device below the target, one equal to it, one above it, one with an empty version, one with a patch carrying "#", and, for the typed filter, one of the wrong type. The test should check the returned IPs, the row order, and each row's status, Message and upgrade type, with downgrades both enabled and disabled, and it should repeat the run with VString null. It should also pin the case where AbandonDevice marks a rejected device and that row lands last. An IP missing from SelectedDevices should still give a null result.

@@ -103,8 +103,72 @@
         }
 
         /// <summary>
+        /// Classifies a move from the device's assessed version to the target VString, which must
+        /// not be null. A positive comparison means the target ranks above the device, which is an
+        /// Upgrade; a negative one means a Downgrade; equal versions give Nochange.
+        /// </summary>
+        private Enum.UpgradeType ClassifyUpgrade(string VString, string pAssessedVersion)
+        {
+            int lComparison = Helper.CompareVersions(VString, pAssessedVersion);
+            if (lComparison == 0)
+            {
+                return Enum.UpgradeType.Nochange;
+            }
+            else if (lComparison > 0)
+            {
+                return Enum.UpgradeType.Upgrade;
+            }
+            return Enum.UpgradeType.Downgrade;
+        }
+
+        /// <summary>
+        /// With downgrades disabled, only an Upgrade keeps its status. Downgrade and Nochange become
+        /// not involved and the upgrade type is forced to Nochange. With downgrades enabled both
+        /// values are left as they are.
+        /// </summary>
+        private void ApplyDowngradePolicy(ref string pStatus, ref Enum.UpgradeType pUpgradeType)
+        {
+            if (false == IsDowngradeEnabled && pUpgradeType != Enum.UpgradeType.Upgrade)
+            {
+                pStatus = Resources.DeviceStatusNotInvolved;
+                pUpgradeType = Enum.UpgradeType.Nochange;
+            }
+        }
+
+        /// <summary>
+        /// Adds a status row so FirmwareUpgradationStatusOfDevices stays in ascending version order.
+        /// This is an insertion sort: a non-abandoned device stops at the first row whose Message
+        /// CompareVersions ranks at or above pDeviceVersion, and its row goes before that one. For
+        /// example, with rows "1.0" and "3.0" and a device at "2.0", the row lands at index 1. An
+        /// abandoned device never stops, so its row is appended. IsAbandoned is read from
+        /// SelectedDevices on every comparison, so a change AbandonDevice made just before is seen.
+        /// Exceptions are left to the calling filter.
+        /// </summary>
+        private void InsertStatusRowByVersion(string pDeviceIP, string pDeviceName, string pStatus, string pDeviceVersion, Enum.UpgradeType pUpgradeType)
+        {
+            int lPriority;
+            for (lPriority = 0; lPriority < FirmwareUpgradationStatusOfDevices.Count; lPriority++)
+            {
+                if (SelectedDevices.FirstOrDefault(x => x.IP == pDeviceIP).IsAbandoned == false && Helper.CompareVersions(pDeviceVersion, FirmwareUpgradationStatusOfDevices[lPriority].Message) <= 0)
+                {
+                    break;
+                }
+            }
+
+            if (lPriority == FirmwareUpgradationStatusOfDevices.Count)
+            {
+                FirmwareUpgradationStatusOfDevices.Add(new DeviceFirmwareUpgradationStatus(pDeviceIP, pDeviceName, pStatus, Alias(pDeviceVersion), "", pUpgradeType));
+            }
+            else
+            {
+                FirmwareUpgradationStatusOfDevices.Insert(lPriority, new DeviceFirmwareUpgradationStatus(pDeviceIP, pDeviceName, pStatus, Alias(pDeviceVersion), "", pUpgradeType));
+            }
+        }
+
+        /// <summary>
         /// Every input IP is kept in the result. Each device is classified against the target
-        /// VString and given a row, and the rows are ordered by version.
+        /// VString and given a row, and the rows are ordered by version. The classification,
+        /// downgrade rule and row placement are shared with FilterDevicesByVersionAndType.
         /// </summary>
         private List<string> FilterDevicesByVersion(List<string> pDeviceIP, string VString)
         {
@@ -114,8 +178,6 @@
                 string lDeviceVersion;
                 string lDevicePatch;
                 string lDeviceName;
-                int lComparison;
-                int lPriority;
                 string lStatus;
                 Enum.UpgradeType lUpgradeType;
 
@@ -142,19 +204,7 @@
                         // A positive result means the target VString ranks above the device's
                         // assessed version, which is an Upgrade; a negative result means a
                         // Downgrade.
-                        lComparison = Helper.CompareVersions(VString, lDeviceVersion);
-                        if (lComparison == 0)
-                        {
-                            lUpgradeType = Enum.UpgradeType.Nochange;
-                        }
-                        else if (lComparison > 0)
-                        {
-                            lUpgradeType = Enum.UpgradeType.Upgrade;
-                        }
-                        else
-                        {
-                            lUpgradeType = Enum.UpgradeType.Downgrade;
-                        }
+                        lUpgradeType = ClassifyUpgrade(VString, lDeviceVersion);
                     }
 
                     lStatus = Resources.DeviceStatusReadyToUpgrade;
@@ -162,11 +212,7 @@
                     // With downgrades disabled, only an Upgrade stays ready. Downgrade and
                     // Nochange, which includes every device when VString is null, become not
                     // involved.
-                    if (false == IsDowngradeEnabled && lUpgradeType != Enum.UpgradeType.Upgrade)
-                    {
-                        lStatus = Resources.DeviceStatusNotInvolved;
-                        lUpgradeType = Enum.UpgradeType.Nochange;
-                    }
+                    ApplyDowngradePolicy(ref lStatus, ref lUpgradeType);
 
                     // An empty or "Unknown Version" version overrides the earlier outcome, even an
                     // Upgrade. It is normalised to that literal so the row shows it.
@@ -183,29 +229,9 @@
                         lDeviceVersion = AssessedVersion(lDeviceVersion, lDevicePatch);
                     }
 
-                    // This is an insertion sort. A non-abandoned device stops at the first row
-                    // whose Message CompareVersions ranks at or above its version, and it goes
-                    // before that row. For example, with rows "1.0" and "3.0" and a device at
-                    // "2.0", the first comparison is positive and the second is not, so lPriority
-                    // is 1. Abandoned devices never break out of the loop.
-                    for (lPriority = 0; lPriority < FirmwareUpgradationStatusOfDevices.Count; lPriority++)
-                    {
-                        if (SelectedDevices.FirstOrDefault(x => x.IP == lDeviceIP).IsAbandoned == false && Helper.CompareVersions(lDeviceVersion, FirmwareUpgradationStatusOfDevices[lPriority].Message) <= 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    // The loop ran to the end, meaning the device is abandoned or ranks above
-                    // every row, so it is appended.
-                    if (lPriority == FirmwareUpgradationStatusOfDevices.Count)
-                    {
-                        FirmwareUpgradationStatusOfDevices.Add(new DeviceFirmwareUpgradationStatus(lDeviceIP, lDeviceName, lStatus, Alias(lDeviceVersion), "", lUpgradeType));
-                    }
-                    else
-                    {
-                        FirmwareUpgradationStatusOfDevices.Insert(lPriority, new DeviceFirmwareUpgradationStatus(lDeviceIP, lDeviceName, lStatus, Alias(lDeviceVersion), "", lUpgradeType));
-                    }
+                    // Rows stay in ascending version order and abandoned devices go last; see
+                    // InsertStatusRowByVersion.
+                    InsertStatusRowByVersion(lDeviceIP, lDeviceName, lStatus, lDeviceVersion, lUpgradeType);
 
                 }
                 return pDeviceIP;
@@ -232,8 +258,6 @@
                 string lDeviceVersion;
                 string lDevicePatch;
                 string lDeviceName;
-                int lComparison;
-                int lPriority;
                 string lStatus;
                 Enum.UpgradeType lUpgradeType;
 
@@ -261,25 +285,9 @@
                         if (VString != null)
                         {
                             lDeviceVersion = AssessedVersion(lDeviceVersion, lDevicePatch);
-                            lComparison = Helper.CompareVersions(VString, lDeviceVersion);
-                            if (lComparison == 0)
-                            {
-                                lUpgradeType = Enum.UpgradeType.Nochange;
-                            }
-                            else if (lComparison > 0)
-                            {
-                                lUpgradeType = Enum.UpgradeType.Upgrade;
-                            }
-                            else
-                            {
-                                lUpgradeType = Enum.UpgradeType.Downgrade;
-                            }
-                        }     
-                        if (false == IsDowngradeEnabled && lUpgradeType != Enum.UpgradeType.Upgrade)
-                        {
-                            lStatus = Resources.DeviceStatusNotInvolved;
-                            lUpgradeType = Enum.UpgradeType.Nochange;
+                            lUpgradeType = ClassifyUpgrade(VString, lDeviceVersion);
                         }
+                        ApplyDowngradePolicy(ref lStatus, ref lUpgradeType);
                     }
                     else
                     {
@@ -299,22 +307,7 @@
                     // Same ascending placement as FilterDevicesByVersion: a non-abandoned device
                     // goes before the first row ranked at or above its version, and an abandoned
                     // one goes last.
-                    for (lPriority = 0; lPriority < FirmwareUpgradationStatusOfDevices.Count; lPriority++)
-                    {
-                        if (SelectedDevices.FirstOrDefault(x => x.IP == lDeviceIP).IsAbandoned == false && Helper.CompareVersions(lDeviceVersion, FirmwareUpgradationStatusOfDevices[lPriority].Message) <= 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (lPriority == FirmwareUpgradationStatusOfDevices.Count)
-                    {
-                        FirmwareUpgradationStatusOfDevices.Add(new DeviceFirmwareUpgradationStatus(lDeviceIP, lDeviceName, lStatus, Alias(lDeviceVersion), "", lUpgradeType));
-                    }
-                    else
-                    {
-                        FirmwareUpgradationStatusOfDevices.Insert(lPriority, new DeviceFirmwareUpgradationStatus(lDeviceIP, lDeviceName, lStatus, Alias(lDeviceVersion), "", lUpgradeType));
-                    }
+                    InsertStatusRowByVersion(lDeviceIP, lDeviceName, lStatus, lDeviceVersion, lUpgradeType);
 
                 }
                 return pDeviceIP;
